When a binding gives this converter a format, text typed by the user has to match that one format exactly. With "dd.MM.yyyy", typing "5.1.2024" is silently ignored and the source keeps its old value, even though the meaning is plain. Let whoever sets up a converter, in markup or in code, list further formats that typed text may use, with or without a format on the binding. These formats must affect parsing only, never the displayed text. A converter with no further formats must behave exactly as it does now, and text that matches nothing must still leave the source alone.

The trouble sits in ConvertBack. It reads the converter parameter as a format, and when one is given it makes a single DateTime.TryParseExact call with it. If that call fails, the method returns BindingUtils.DoNothing, so the source stays as it was. When the parameter is blank it uses DateTime.TryParse under the culture's general rules, with the same outcome on failure. In both branches there is exactly one attempt and then nothing.

That is strict because one parameter has two jobs. A format chosen to look tidy on screen is also the only spelling accepted from the keyboard. A display format usually wants padded days and four-digit years, while people type whatever is shortest. Loosening the display format to please the parser would change what everyone sees, so the accepted spellings need a place of their own.

I considered packing several formats into the parameter with a separator. I reject that because a custom date format may contain almost any character as a literal, so any separator could change the meaning of a parameter that works today. Falling back to the general TryParse after an exact failure is also tempting, since the call is already there. But it would make every existing binding with a format accept text it now refuses, and it could read day and month in an order the format's author never meant. An explicit list, empty unless someone fills it, avoids both problems.

So the converter gets an InputFormats collection. A read-only property that returns a Collection of strings can be filled from markup as well as from code, and each entry is a whole format with no escaping rules. It belongs to the instance, so two fields can accept different spellings. The one hazard is the shared Default instance: adding formats there would affect everything that uses it, so the remarks tell people to use a separate instance. I prefer that warning to a freezing mechanism for a small settings list.

Order matters. The present attempt stays first: the parameter if there is one, otherwise the general parse. Only when it fails are the further formats tried, in the order listed, and the first match wins. Text that is accepted today therefore gives the same value even when a listed format would read it differently. The styles argument currently names AllowWhiteSpaces twice, joined with an or; naming it once is the same value, so whitespace handling does not move.

Take the parameter "dd.MM.yyyy" and the text "5.1.2024". Under the present lines the exact parse wants two digits for the day, fails, and the result is BindingUtils.DoNothing. With "d.M.yyyy" in InputFormats the first attempt still fails, the second matches, and the result is 5 January 2024. The text "05.01.2024" gives 5 January 2024 both before and after, because the parameter matches at once. With an empty list, "5.1.2024" still gives DoNothing.

A few edge cases need care. A blank entry in the list is skipped, so one stray empty string does not spoil the formats after it; this is also why I loop over single formats and do not pass an array to the framework overload, which fails as a whole on an empty element. A value that is not a string becomes null, which matches no format and ends in DoNothing as now. A time-only format such as "HHmm" fills in the current date, just as a time-only parameter does today, and I leave that alone.

Tests should pin the example above with and without the extra format, and a case with no parameter where only a listed format matches. They should also cover two listed formats that both fit the text, where the earlier one must win, a blank entry placed before a useful one, and unmatched text with a filled list returning DoNothing. One more check should confirm that Convert gives the same text whether or not the list is filled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Windows.Data;
 using System.Globalization;
 
@@ -14,6 +15,21 @@
         /// </summary>
         public DateTimeToStringConverter()
         { }
+
+        private readonly Collection<string> inputFormats = new Collection<string>();
+
+        /// <summary>
+        /// Gets the further formats that ConvertBack accepts. They are tried in order, after
+        /// the converter parameter (or the general parse when there is none) has failed.
+        /// </summary>
+        /// <remarks>
+        /// Empty by default. Used for parsing only, never for display.
+        /// Add formats to a separate instance, not to the shared Default one.
+        /// </remarks>
+        public Collection<string> InputFormats
+        {
+            get { return inputFormats; }
+        }
 
         #region IValueConverter Members
         /// <summary>
@@ -37,7 +53,8 @@
             return dt.ToString(toStringParam, culture);
         }
         /// <summary>
-        /// Converts a string into a DateTime.
+        /// Converts a string into a DateTime. Text that neither the parameter nor, without one,
+        /// the general parse accepts is tried against InputFormats.
         /// </summary>
         /// <param name="value">Source value.</param>
         /// <param name="targetType">Target type. Usually ignored.</param>
@@ -46,22 +63,36 @@
         /// <returns>The result of the conversion.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            string text = value as string;
             string parseParam = parameter as string;
             DateTime result;
+            bool parsed;
+            // When a parameter is given, it is the first format the text is matched against.
+            if (DataValueUtils.EmptyOrSpaceString(parseParam))
+                parsed = DateTime.TryParse(text, culture, DateTimeStyles.AllowWhiteSpaces, out result);
+            else
+                parsed = DateTime.TryParseExact(text, parseParam, culture, DateTimeStyles.AllowWhiteSpaces, out result);
+
             // Unparsable text leaves the source untouched instead of raising a binding error.
-            if (DataValueUtils.EmptyOrSpaceString(parseParam))
-            {
-                if (DateTime.TryParse(value as string, culture, System.Globalization.DateTimeStyles.AllowWhiteSpaces | System.Globalization.DateTimeStyles.AllowWhiteSpaces, out result) == false)
-                    return BindingUtils.DoNothing;
-                return result;
-            }
-
-            // When a parameter is given, the text must match that exact format.
-            if (DateTime.TryParseExact(value as string, parseParam, culture, System.Globalization.DateTimeStyles.AllowWhiteSpaces | System.Globalization.DateTimeStyles.AllowWhiteSpaces, out result) == false)
+            if (parsed == false && TryParseInputFormats(text, culture, out result) == false)
                 return BindingUtils.DoNothing;
             return result;
         }
         #endregion
+
+        // Matches the text against each of the InputFormats in turn. Blank entries are skipped.
+        private bool TryParseInputFormats(string text, CultureInfo culture, out DateTime result)
+        {
+            foreach (string format in inputFormats)
+            {
+                if (DataValueUtils.EmptyOrSpaceString(format))
+                    continue;
+                if (DateTime.TryParseExact(text, format, culture, DateTimeStyles.AllowWhiteSpaces, out result))
+                    return true;
+            }
+            result = default(DateTime);
+            return false;
+        }
 
         /// <summary>
         /// Gets an instance of the DateTimeToStringConverter class.
